This cutscene hard-codes every position and facing it uses. Yamiko's entrance spot, the player's leap target, and the final marks for Yamiko and the player are all literals inside the steps. The leap target is even typed twice, once for the leap and once for the snap that covers a skipped leap. Moving any mark in the level means changing code and keeping both copies in step.

The marks and their facings should be adjustable per scene from the inspector. The current values should stay as defaults so the scene plays exactly as it does today until someone changes them.

The cinematic places characters with `TransformCharacter` in Step12, Step3, Step4 and Step5, and sends the player leaping in Step2 through `LeapCinematic`. Every position is a `new Vector3` literal and every facing is a `Quaternion.Euler` literal with only a yaw component: 314.0273 for Yamiko's entrance, 180 for the player in Step3 and Step5, and 0 for Yamiko's final mark.

The weak point is that these numbers cannot be tuned without editing the script. The leap target (20.353, 1, -13.50) appears twice, in Step2 and again in Step3. The comment in Step3 says both must be the same spot, so the player ends where the leap would have landed even when the leap is skipped. Nothing enforces that. Changing one literal and forgetting the other would make a watched run leap to one spot and then be snapped to another in Step3.

The class already exposes `yamiko`, `hikaru` and `particleLauncher` as public fields, so the natural move is to expose the marks the same way. I plan eight public fields: `yamikoAppearPosition` and `yamikoAppearYaw`, `leapTarget` and `leapLandingYaw`, `yamikoFinalPosition` and `yamikoFinalYaw`, and `playerFinalPosition` and `playerFinalYaw`. They go under a `Header` attribute from UnityEngine, which the file already imports. Step2 and Step3 then both read `leapTarget`, so the "same spot" rule holds by construction rather than by a comment. I also rewrite the Step3 comment to say it uses the Step2 leap target.

I store a yaw float rather than a full `Quaternion` or Euler vector. Every rotation here is a turn about the vertical axis, and a single number is what a designer would actually tweak. The leap and landing facing stay separate from the final player facing. Step3 and Step5 both use 180 today, but they are different moments, and tying them together would be an assumption the code does not make.

Each initializer repeats today's literal exactly. For example, `yamikoAppearPosition` is (24.33, 1, -28.76) with yaw 314.0273, `yamikoFinalPosition` is (20.627, 1, -15.267) with yaw 0, and `playerFinalPosition` is (20.548, 1, -13.27) with yaw 180. When Unity deserializes an existing scene object that has no saved value for a new field, it keeps the initializer value. So current scenes behave identically until someone edits the values.

Two examples show the effect. Today, with or without skipping, Step3 snaps the player to (20.353, 1, -13.50) facing yaw 180, and the new defaults give exactly that. If a designer sets `leapTarget` to (21, 1, -14), then a watched run leaps to (21, 1, -14) in Step2 and Step3 snaps there as well. A skipped run bypasses Step2 and is still snapped to (21, 1, -14) by Step3. Previously, moving only the Step2 literal would have left skipped runs at the old spot.

Some things deliberately stay as they are. The second argument to `LeapCinematic`, the zero vector, is not a placement mark, and I don't fully know what that method does with it, so it remains. The particle index and advance count in Step5 also stay, since they are not about placement. The skipping branches keep their order and early returns, and the `TransformCharacter` calls keep their final `true` argument. Step4 and Step5 sit close together, so I handle them as one region.

A test, or a manual check in the editor, should pin down three things. First, with default field values the player and Yamiko end at the same positions and rotations as before, both when skipping and when not. Second, a changed `leapTarget` moves both the leap destination and the Step3 snap. Third, changing `playerFinalYaw` affects only Step5 and not the Step3 landing facing.

@@ -14,6 +14,20 @@
 	public GameObject yamiko;
 	public GameObject hikaru;
     public GameObject particleLauncher;
+
+    [Header("Placement")]
+    // Where Yamiko appears beside Hikaru in Step12, and the yaw she faces.
+    public Vector3 yamikoAppearPosition = new Vector3(24.33f, 1, -28.76f);
+    public float yamikoAppearYaw = 314.0273f;
+    // Target of the player's leap in Step2. Step3 also snaps the player here, so a skipped leap
+    // ends in the same place.
+    public Vector3 leapTarget = new Vector3(20.353f, 1f, -13.50f);
+    public float leapLandingYaw = 180f;
+    // Final marks for Yamiko (Step4) and the player (Step5).
+    public Vector3 yamikoFinalPosition = new Vector3(20.627f, 1f, -15.267f);
+    public float yamikoFinalYaw = 0f;
+    public Vector3 playerFinalPosition = new Vector3(20.548f, 1f, -13.27f);
+    public float playerFinalYaw = 180f;
 
     // Use this for initialization
     override public void Start() {
@@ -51,7 +65,7 @@
         if (skipping)
             return;
 
-        TransformCharacter(yamiko, new Vector3(24.33f, 1, -28.76f), Quaternion.Euler(0f, 314.0273f, 0f), true);
+        TransformCharacter(yamiko, yamikoAppearPosition, Quaternion.Euler(0f, yamikoAppearYaw, 0f), true);
         yamiko.GetComponent<Yamiko>().SetState(Yamiko.YAMIKO_STATE.BODY);
         yamiko.GetComponent<Animator>().SetTrigger("b");
         hikaru.GetComponent<Animator>().SetTrigger("b");
@@ -71,7 +85,7 @@
         if (skipping)
             return;
         
-        player.GetComponent<ShadowSystemsController>().LeapCinematic(new Vector3(20.353f, 1f, -13.50f), new Vector3(0, 0, 0), 0f, string.Empty);
+        player.GetComponent<ShadowSystemsController>().LeapCinematic(leapTarget, new Vector3(0, 0, 0), 0f, string.Empty);
         // Aragami is hidden during the leap and shown again by Step3. When skipping, this hide
         // never happens, and Step3 sets visibility either way.
         cam.GetComponent<CinematicEventManager>().SetAragamiVisible(0);
@@ -82,9 +96,9 @@
         cam.GetComponent<CinematicEventManager>().SetAragamiVisible(1);
 		yamiko.GetComponent<Animator>().SetTrigger ("Idle");
 		hikaru.SetActive (false);
-		// Same spot as the leap target in Step2, so the player ends there even when the leap was
+		// Uses the leap target from Step2, so the player ends there even when the leap was
 		// skipped.
-		TransformCharacter (player, new Vector3 (20.353f, 1f, -13.50f), Quaternion.Euler (0, 180, 0), true);
+		TransformCharacter (player, leapTarget, Quaternion.Euler (0, leapLandingYaw, 0), true);
 		if(skipping){
 			return;
 		}
@@ -92,13 +106,13 @@
 	}
 
 	void Step4(){
-		TransformCharacter(yamiko, new Vector3(20.627f, 1f, -15.267f), Quaternion.Euler(0, 0, 0), true);
+		TransformCharacter(yamiko, yamikoFinalPosition, Quaternion.Euler(0, yamikoFinalYaw, 0), true);
 		yamiko.GetComponent<Yamiko> ().SetState (Yamiko.YAMIKO_STATE.BODY);
 	}
 
 	void Step5()
 	{
-		TransformCharacter(player, new Vector3(20.548f, 1f, -13.27f), Quaternion.Euler(0, 180, 0), true);
+		TransformCharacter(player, playerFinalPosition, Quaternion.Euler(0, playerFinalYaw, 0), true);
         // Only when skipping is the particle launcher set to index 17 and advanced three times.
         if (skipping)
         {
